Every games-menu test builds the menu with its second entry (talking.girl.friend) made inactive, so no test shows what an installed game does when its entry is active and in the middle of the list. Only the last entry ever switches to its open sprite. No test builds the menu with nothing installed either. The scene setup should be able to leave all three entries active, while the existing tests keep their current layout. With that, there should be cases showing every active installed entry switching, and every entry keeping its download sprite when nothing is installed.

The games-menu helper opens a "Games" scene with an event system, the UIGames component and three SetDownLoadState entries in a fixed order: parrot, girl friend, pet match. Before the menu starts, it always calls SetActive(false) on the second entry, then runs 0.6 s. Every test that touches the menu uses this layout: the marking test, the link test, the SelectGames test and ExitWith. The marking test relies on it. Its comment says the installed but inactive talking.girl.friend keeps its download sprite, and only the active installed third entry switches.

That is a useful check, but it is the only layout the file can build. So the case a player sees most often, an installed game whose entry is simply active, is only ever checked on the last entry. If the menu mishandled an active entry that is not last in SetState, no test would catch it. The all-download state, with nothing installed, is not checked at all. Each test starts from a fresh World, so it probably begins with nothing installed, but no test asserts the sprites in that state.

I want the helper to take an option that decides whether the second entry is hidden, with a default of true. A default keeps every current call, including the bare calls in ExitWith and the other tests, building exactly the scene it builds today. Their assertions then mean what they meant before. Callers that want the full list pass false by name, so the call says why it differs.

I considered a different approach. The helper could take a set of indices to deactivate, or the tests could reactivate entries[1] after Games returns. Reactivating after the fact would test something else: whether the menu reacts to an entry enabled after it started. The file shows nothing about that, and I don't want to assume it. Arbitrary index sets are more general than any test here needs. A single boolean matches the one special case the helper already hard-codes. The comment above the entry list says the second one is made inactive, so it has to become conditional as well. Otherwise it would describe a step that no longer always happens.

With the option in place, two tests follow. In the first, talking.girl.friend and talking.toy.pet.match are installed and the menu is built with every entry active. Today's layout gives download sprites { true, true, false } and open sprites { false, false, true }. With the second entry left active, I expect { true, false, false } and { false, true, true }: the parrot is not installed and keeps its download sprite, and both installed games switch. I also assert that entries[1] is still active after the run, so the difference comes from the option and not from the menu toggling the entry itself.

In the second test, nothing is installed and every entry is active. All three entries should keep their download sprite and none should show its open sprite: { true, true, true } and { false, false, false }. The banner is shown whatever is installed. The existing marking test already asserts it with games installed, so I check it here too. That makes it clear the banner does not depend on any game being installed.

Edge cases are few. The option only affects setup before the menu runs. The entries array and games field are still replaced on every call, as the header comment says for these helpers. ExitWith calls Host.Reset and then Games(), so it keeps the hidden second entry and its ad counts are untouched. The link test names talking.girl.friend through link "3" while that entry is hidden, so the game still starts even when its entry is inactive. That test stays as it is, so that behaviour stays pinned.

Nothing outside the test file needs to change. UIGames, SetDownLoadState and the AndroidNativeUtility fakes are used exactly as before. The new tests call only what the file already calls: installed.UnionWith, GoogleMobileAd.banners, and the sprites' activeSelf. No existing assertion is loosened.

@@ -21,14 +21,16 @@
 	UIGames games;
 	SetDownLoadState[] entries;
 
-	void Games()
+	/// <summary>Builds the games menu; by default the second entry is inactive before the menu starts.</summary>
+	void Games(bool hideSecondEntry = true)
 	{
 		Open("Games", () =>
 		{
 			Add<UnityEngine.EventSystems.EventSystem>("EventSystem");
 			games = Add<UIGames>("UIGames");
 			games.LoadingPanel = Obj("Loading", active: false);
-			// Three entries in this order; the second one is made inactive before the menu starts.
+			// Three entries in this order; unless hideSecondEntry is false, the second one is made
+			// inactive before the menu starts.
 			entries = new[] { "talking.toy.parrot", "talking.girl.friend", "talking.toy.pet.match" }.Select(package =>
 			{
 				SetDownLoadState entry = Add<SetDownLoadState>(package);
@@ -38,7 +40,7 @@
 				entry.GamesSet = games;
 				return entry;
 			}).ToArray();
-			entries[1].gameObject.SetActive(false);
+			if (hideSecondEntry) entries[1].gameObject.SetActive(false);
 			games.SetState = entries;
 		});
 		Host.Run(0.6f);
@@ -54,6 +56,28 @@
 		// sprite; only the active installed entry, the third, switches to OpenSprite.
 		Assert.Equal(new[] { true, true, false }, entries.Select(e => e.DownLoadSprite.activeSelf));
 		Assert.Equal(new[] { false, false, true }, entries.Select(e => e.OpenSprite.activeSelf));
+	}
+
+	[Fact]
+	public void WithEveryEntryActiveEachInstalledGameShowsItsOpenSprite()
+	{
+		AndroidNativeUtility.installed.UnionWith(new[] { "talking.girl.friend", "talking.toy.pet.match" });
+		Games(hideSecondEntry: false);
+		// With the second entry left active, the installed talking.girl.friend switches as well,
+		// so only the first, talking.toy.parrot, keeps its download sprite.
+		Assert.True(entries[1].gameObject.activeSelf);
+		Assert.Equal(new[] { true, false, false }, entries.Select(e => e.DownLoadSprite.activeSelf));
+		Assert.Equal(new[] { false, true, true }, entries.Select(e => e.OpenSprite.activeSelf));
+	}
+
+	[Fact]
+	public void WithNothingInstalledEveryEntryKeepsItsDownloadSprite()
+	{
+		Games(hideSecondEntry: false);
+		// The banner shows whatever is installed; with no game installed no entry switches.
+		Assert.True(GoogleMobileAd.banners.Single().IsVisible);
+		Assert.Equal(new[] { true, true, true }, entries.Select(e => e.DownLoadSprite.activeSelf));
+		Assert.Equal(new[] { false, false, false }, entries.Select(e => e.OpenSprite.activeSelf));
 	}
 
 	[Fact]
